Asking for a character pool of a given size creates every missing instance inside that one call, and loads the prefab there too if the pool is new. Large pools therefore put all their cost on a single frame. We want callers to be able to ask for a pool size and have it reached gradually over the following frames, with a limit per frame, a way to see how much is left, and ways to finish at once or call it off. Immediate sizing should work as today and override gradual growth still pending. Clearing, cleaning up or releasing pools must also end it.

GenerateSpineCharacterPool does all its work before it returns. If there is no valid pool, it loads the prefab, sets up its animation and constructs an NxObjectPool with poolInitializeSize elements. If there is a valid pool, it hands the whole difference to IncreasePool. Either way the caller's frame pays for everything, and nothing in the class lets it pay in parts.

HHTeamGame calls this with a ReferenceCount for each entry of its preload and dynamic-load family lists, so several characters are probably sized back to back. That suits a loading screen that may freeze, and much less a moment when something is animating. Those calls have to keep compiling and getting what they get now, so gradual growth should be a separate request and not a new meaning for the existing one.

I want a queue of requests, each with a package name and a target size, served by a coroutine. The class already uses gameObject and OnEnable, so it is a Unity behaviour and can run one. An Update method would also work, but it would run every frame even with nothing queued, and it could hide one in the NxSingleton base, which I would have to check. The coroutine lives only while requests exist.

The limit has to cover all pools together. A limit per pool would let ten queued characters create ten instances in a frame, which is the same spike again. So WarmUpElementsPerFrame is a single budget, one by default and never less than one, and requests are served from the front of the list. Building a new pool also ends the frame's work even if budget remains, because that step loads a prefab, and I don't want several of those together.

Take a package with no pool and a target of 5. Today GenerateSpineCharacterPool passes 5 to the constructor in the calling frame. A warm-up with the default budget does nothing in that call; the next frame builds a pool of 1, and the four frames after that add one each. With a budget of 2 the sizes run 2, 4, 5. The last step is the smaller of the budget and what is missing, so it doesn't overshoot.

Now take a valid pool of 2 asked for 5. Today that is a single IncreasePool(3). The warm-up makes three calls of IncreasePool(1) on successive frames. If the pool already holds 5 and the target is 3, the present method would pass -2, and it still will. The warm-up sees nothing missing and drops the request without calling IncreasePool, since it is only meant to grow pools.

Both routes need the same two pieces: building a pool from the prefab, and marking an existing one to survive loads unless its package is persistent. I would move them into CreateCharacterPool and KeepPoolAcrossLoads and let GenerateSpineCharacterPool call them. Copying them would invite the two routes to disagree about the package flag. Assigning through the dictionary indexer covers both the new key and the leftover invalid pool, so the ContainsKey branch isn't needed.

Simply calling GenerateSpineCharacterPool with a slightly larger size each frame is tempting, but for a persistent package it would fetch the asset again on every step just to read the flag. It also clashes with the rule I want, that an explicit size is the last word. If someone queues 5 and then resizes to 2, a warm-up still heading for 5 would undo the resize. So GenerateSpineCharacterPool cancels any pending request for that name, and ResizeSpineCharacterPool gets the same because it only forwards.

Two warm-up requests for one package are different. Neither is a demand to stop lower, so the larger target wins and there is one entry per name. A null or empty name, or a target below one, is refused with false. A missing prefab can't be reported from the call because loading happens later; the request is then dropped when its turn comes, so the queue can't get stuck on it. For the same reason CharacterAnimBlendDuration is read when the pool is built, not when it is queued, which matters only to a caller that changes it in between.

A pool can also change while its request waits. The header says GetSpineCharacter can build one lazily, so each step looks the pool up afresh and checks IsValidPool. If one has appeared, growth continues from its size; if it has become invalid, it is built again. The persistence check on an existing pool runs once per request, tracked by a small flag, so the asset isn't fetched over and over.

Ending matters as much as growing. Clear, CleanUp and ReleasePool all take pools away, and a request that outlived them would bring a pool back a frame later. Clear and CleanUp therefore empty the queue first, and ReleasePool cancels its own package, even if no pool exists yet. OnApplicationQuit goes through CleanUp and is covered. The coroutine doesn't need stopping in these cases: it wakes, finds nothing and ends, or serves whatever has been queued since.

Unity stops coroutines when their object is deactivated, and the stored enumerator would then look as if it were still running. OnEnable discards it and starts again if requests remain. Starting a coroutine on an inactive object is an error, so queuing in that state only records the request, and OnEnable picks it up later.

Callers need to know where things stand. IsWarmingUp is enough to wait on, and GetPendingWarmUpCount adds up the instances still missing, which can drive a progress bar. FinishWarmUp serves the remaining requests at once by running the same step with an unlimited budget, so there is no second copy of the growth logic. Each such pass removes at least one request, so its loop ends.

Tests should pin down the sizes after each frame for a target of 5 with budgets of 1 and 2, and that two queued packages are built on different frames. They should also check that a smaller immediate size, Clear, CleanUp and ReleasePool each leave nothing pending, that a missing prefab doesn't block the request behind it, and that deactivating and reactivating the object resumes growth. For GenerateSpineCharacterPool itself, the return values and the counts passed on should match today's, including the negative one.

@@ -1,16 +1,18 @@
 /*
  * Keeps one object pool of Spine character assets per package name and loads the prefab through
  * the asset loader when a pool is first made. Pools are built or resized by
- * GenerateSpineCharacterPool, or lazily by GetSpineCharacter. Instances go back through
- * ReleaseSpineCharacter, which finds their pool by the instance's object name. Clear drops pools
- * that are invalid or not kept across scene loads and empties the kept ones, while CleanUp
- * destroys every pool. Both first reset the archetype manager's family reference counts.
+ * GenerateSpineCharacterPool, grown over several frames by WarmUpSpineCharacterPool, or built
+ * lazily by GetSpineCharacter. Instances go back through ReleaseSpineCharacter, which finds their
+ * pool by the instance's object name. Clear drops pools that are invalid or not kept across scene
+ * loads and empties the kept ones, while CleanUp destroys every pool. Both first drop all pending
+ * warm-ups and reset the archetype manager's family reference counts.
  */
 using Telnolor.AssetBundleHelper;
 using Telnolor.Core;
 using Telnolor.HiddenHeart.Archetype;
 using Telnolor.HiddenHeart.SpineExtends;
 using Telnolor.Pool;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,9 +30,52 @@
 		/// </summary>
 		public float CharacterAnimBlendDuration { get; set; }
 
+		/// <summary>
+		/// A pool that still has to reach TargetSize. KeepChecked is set once the pool's
+		/// load-persistence is settled, so the package flag is not fetched on every step.
+		/// </summary>
+		private class PoolWarmUpRequest
+		{
+			public string PackageName;
+			public int TargetSize;
+			public bool KeepChecked;
+		}
+
+		/// <summary>
+		/// Served from the front; holds at most one request per package name.
+		/// </summary>
+		private List<PoolWarmUpRequest> WarmUpRequests = new List<PoolWarmUpRequest>();
+		private IEnumerator WarmUpRoutine = null;
+		private int warmUpElementsPerFrame = 1;
+
+		/// <summary>
+		/// Most instances that pending warm-ups create in one frame, over all pools together.
+		/// Values below one count as one.
+		/// </summary>
+		public int WarmUpElementsPerFrame
+		{
+			get { return warmUpElementsPerFrame; }
+			set { warmUpElementsPerFrame = Mathf.Max(1, value); }
+		}
+
+		public bool IsWarmingUp
+		{
+			get { return WarmUpRequests.Count > 0; }
+		}
+
 		private void OnEnable()
 		{
 			gameObject.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
+
+			// Deactivating the object stops its coroutines without letting them finish, so a
+			// routine left over from before is discarded and a new one takes up the requests.
+			if (WarmUpRoutine != null)
+			{
+				StopCoroutine(WarmUpRoutine);
+				WarmUpRoutine = null;
+			}
+
+			StartWarmUp();
 		}
 
 		/// <summary>
@@ -88,8 +133,8 @@
 				return false;
 			}
 
-			EAssetPackageFlag assetPackageFlag = EAssetPackageFlag.APF_Unknown;
-			var assetLoader = NxSingleton<NxAssetLoader>.instance;
+			// An explicit size is the last word, so a pending warm-up must not grow past it later.
+			CancelWarmUp(goCharacterPackageName);
 
 			NxObjectPool<HHCharacterAsset> characterPool = null;
 			CharacterPools.TryGetValue(goCharacterPackageName, out characterPool);
@@ -98,73 +143,156 @@
 			// when the prefab or its HHCharacterAsset cannot be found.
 			if (characterPool == null || !characterPool.IsValidPool())
 			{
-				GameObject characterGO = assetLoader.asset<GameObject>(goCharacterPackageName, ref assetPackageFlag);
-
-				if (characterGO != null)
-				{
-					HHCharacterAsset characterAsset = characterGO.GetComponent<HHCharacterAsset>();
-
-					if (characterAsset != null)
-					{
-						characterAsset.name = goCharacterPackageName;
-						characterAsset.SetupCharacterAnimation(CharacterAnimBlendDuration);
-						characterPool = new NxObjectPool<HHCharacterAsset>(characterAsset.gameObject, poolInitializeSize, true, assetPackageFlag != EAssetPackageFlag.APF_Persistent);
-
-						// Overwrites an invalid pool left under the same key, because Add would
-						// throw on a duplicate key.
-						if (CharacterPools.ContainsKey(goCharacterPackageName))
-						{
-							CharacterPools[goCharacterPackageName] = characterPool;
-						}
-						else
-						{
-							CharacterPools.Add(goCharacterPackageName, characterPool);
-						}
-
-						return true;
-					}
-				}
+				return CreateCharacterPool(goCharacterPackageName, poolInitializeSize) != null;
+			}
+
+			KeepPoolAcrossLoads(goCharacterPackageName, characterPool);
+
+			// Grows the pool by the difference from the requested size, so a pool of 2 asked
+			// for 5 gets 3 more. A smaller request passes a negative count, which IncreasePool
+			// receives as is.
+			characterPool.IncreasePool(poolInitializeSize - characterPool.GetPoolSize());
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the prefab, builds a pool from it and registers the pool under the package name.
+		/// Returns null when the prefab or its HHCharacterAsset cannot be found.
+		/// </summary>
+		private NxObjectPool<HHCharacterAsset> CreateCharacterPool(string goCharacterPackageName, int poolInitializeSize)
+		{
+			EAssetPackageFlag assetPackageFlag = EAssetPackageFlag.APF_Unknown;
+			GameObject characterGO = NxSingleton<NxAssetLoader>.instance.asset<GameObject>(goCharacterPackageName, ref assetPackageFlag);
+
+			if (characterGO == null)
+			{
+				return null;
+			}
+
+			HHCharacterAsset characterAsset = characterGO.GetComponent<HHCharacterAsset>();
+
+			if (characterAsset == null)
+			{
+				return null;
+			}
+
+			characterAsset.name = goCharacterPackageName;
+			characterAsset.SetupCharacterAnimation(CharacterAnimBlendDuration);
+
+			NxObjectPool<HHCharacterAsset> characterPool = new NxObjectPool<HHCharacterAsset>(characterAsset.gameObject, poolInitializeSize, true, assetPackageFlag != EAssetPackageFlag.APF_Persistent);
+
+			// The indexer also overwrites an invalid pool left under the same key, where Add would
+			// throw.
+			CharacterPools[goCharacterPackageName] = characterPool;
+			return characterPool;
+		}
+
+		/// <summary>
+		/// For an existing pool not yet kept across loads, the asset is fetched again only to read
+		/// its package flag, and the pool is marked to survive loads unless the package is
+		/// persistent.
+		/// </summary>
+		private void KeepPoolAcrossLoads(string goCharacterPackageName, NxObjectPool<HHCharacterAsset> characterPool)
+		{
+			if (!characterPool.bDontDestroyOnLoad)
+			{
+				EAssetPackageFlag assetPackageFlag = EAssetPackageFlag.APF_Unknown;
+				NxSingleton<NxAssetLoader>.instance.asset<GameObject>(goCharacterPackageName, ref assetPackageFlag);
+
+				if (assetPackageFlag != EAssetPackageFlag.APF_Persistent)
+				{
+					characterPool.SetDontDestroyOnLoad();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as generating with the new size, so it also creates the pool if none exists and
+		/// cancels a pending warm-up of it.
+		/// </summary>
+		public void ResizeSpineCharacterPool(string goCharacterPackageName, int newSize)
+		{
+			GenerateSpineCharacterPool(goCharacterPackageName, newSize);
+		}
+
+		public void SetDontDestroyOnLoad(string goCharacterPackageName)
+		{
+			NxObjectPool<HHCharacterAsset> characterPool = null;
+
+			if (CharacterPools.TryGetValue(goCharacterPackageName, out characterPool) && !characterPool.bDontDestroyOnLoad)
+			{
+				characterPool.SetDontDestroyOnLoad();
+			}
+		}
+
+		/// <summary>
+		/// Grows a pool to the given size over the following frames, building it first if needed.
+		/// Of two requests for one package the larger size counts. Returns false for an empty name
+		/// or a size below one; a missing prefab only shows later and drops the request.
+		/// </summary>
+		public bool WarmUpSpineCharacterPool(string goCharacterPackageName, int targetSize)
+		{
+			if (string.IsNullOrEmpty(goCharacterPackageName) || targetSize < 1)
+			{
+				return false;
+			}
+
+			PoolWarmUpRequest request = FindWarmUpRequest(goCharacterPackageName);
+
+			if (request != null)
+			{
+				request.TargetSize = Mathf.Max(request.TargetSize, targetSize);
 			}
 			else
 			{
-				// For an existing pool not yet kept across loads, the asset is fetched again only
-				// to read its package flag, and the pool is marked to survive loads unless the
-				// package is persistent.
-				if (!characterPool.bDontDestroyOnLoad)
-				{
-					assetLoader.asset<GameObject>(goCharacterPackageName, ref assetPackageFlag);
-
-					if (assetPackageFlag != EAssetPackageFlag.APF_Persistent)
-					{
-						characterPool.SetDontDestroyOnLoad();
-					}
-				}
-
-				// Grows the pool by the difference from the requested size, so a pool of 2 asked
-				// for 5 gets 3 more. A smaller request passes a negative count, which IncreasePool
-				// receives as is.
-				characterPool.IncreasePool(poolInitializeSize - characterPool.GetPoolSize());
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Same as generating with the new size, so it also creates the pool if none exists.
-		/// </summary>
-		public void ResizeSpineCharacterPool(string goCharacterPackageName, int newSize)
-		{
-			GenerateSpineCharacterPool(goCharacterPackageName, newSize);
-		}
-
-		public void SetDontDestroyOnLoad(string goCharacterPackageName)
-		{
-			NxObjectPool<HHCharacterAsset> characterPool = null;
-
-			if (CharacterPools.TryGetValue(goCharacterPackageName, out characterPool) && !characterPool.bDontDestroyOnLoad)
-			{
-				characterPool.SetDontDestroyOnLoad();
+				request = new PoolWarmUpRequest();
+				request.PackageName = goCharacterPackageName;
+				request.TargetSize = targetSize;
+				WarmUpRequests.Add(request);
+			}
+
+			StartWarmUp();
+			return true;
+		}
+
+		/// <summary>
+		/// Number of instances that pending warm-ups still have to create.
+		/// </summary>
+		public int GetPendingWarmUpCount()
+		{
+			int pendingCount = 0;
+
+			for (int i = 0, iMax = WarmUpRequests.Count; i < iMax; i++)
+			{
+				NxObjectPool<HHCharacterAsset> characterPool = GetSpineCharacterPool(WarmUpRequests[i].PackageName);
+				int poolSize = (characterPool != null && characterPool.IsValidPool()) ? characterPool.GetPoolSize() : 0;
+				pendingCount += Mathf.Max(0, WarmUpRequests[i].TargetSize - poolSize);
+			}
+
+			return pendingCount;
+		}
+
+		/// <summary>
+		/// Completes every pending warm-up within this call.
+		/// </summary>
+		public void FinishWarmUp()
+		{
+			while (WarmUpRequests.Count > 0)
+			{
+				AdvanceWarmUp(int.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Stops growing the pool; instances already created stay in it.
+		/// </summary>
+		public void CancelWarmUp(string goCharacterPackageName)
+		{
+			PoolWarmUpRequest request = FindWarmUpRequest(goCharacterPackageName);
+
+			if (request != null)
+			{
+				WarmUpRequests.Remove(request);
 			}
 		}
 
@@ -245,6 +373,9 @@
 
 		public void Clear()
 		{
+			// A request left pending would bring a dropped pool back on a later frame.
+			WarmUpRequests.Clear();
+
 			if (NxSingleton<HHArchetypeDataManager>.instance != null)
 			{
 				NxSingleton<HHArchetypeDataManager>.instance.ResetFamilyInfoReferenceCount();
@@ -313,6 +444,8 @@
 		/// </summary>
 		public void CleanUp()
 		{
+			WarmUpRequests.Clear();
+
 			if (NxSingleton<HHArchetypeDataManager>.instance != null)
 			{
 				NxSingleton<HHArchetypeDataManager>.instance.ResetFamilyInfoReferenceCount();
@@ -334,10 +467,12 @@
 		}
 
 		/// <summary>
-		/// Names with no pool are ignored.
+		/// Also cancels a pending warm-up of the package. Names with neither are ignored.
 		/// </summary>
 		public void ReleasePool(string goCharacterPackageName)
 		{
+			CancelWarmUp(goCharacterPackageName);
+
 			if (CharacterPools.ContainsKey(goCharacterPackageName))
 			{
 				if (CharacterPools[goCharacterPackageName] != null)
@@ -347,6 +482,91 @@
 				}
 
 				CharacterPools.Remove(goCharacterPackageName);
+			}
+		}
+
+		private PoolWarmUpRequest FindWarmUpRequest(string goCharacterPackageName)
+		{
+			for (int i = 0, iMax = WarmUpRequests.Count; i < iMax; i++)
+			{
+				if (WarmUpRequests[i].PackageName == goCharacterPackageName)
+				{
+					return WarmUpRequests[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// An inactive object cannot start a coroutine; its requests wait for OnEnable.
+		/// </summary>
+		private void StartWarmUp()
+		{
+			if (WarmUpRoutine == null && WarmUpRequests.Count > 0 && gameObject.activeInHierarchy)
+			{
+				WarmUpRoutine = WarmUpPools();
+				StartCoroutine(WarmUpRoutine);
+			}
+		}
+
+		private IEnumerator WarmUpPools()
+		{
+			while (WarmUpRequests.Count > 0)
+			{
+				// Waits first, so the frame that makes a request pays nothing for it.
+				yield return null;
+				AdvanceWarmUp(WarmUpElementsPerFrame);
+			}
+
+			WarmUpRoutine = null;
+		}
+
+		/// <summary>
+		/// Creates at most the given number of instances for the requests at the front.
+		/// </summary>
+		private void AdvanceWarmUp(int budget)
+		{
+			while (budget > 0 && WarmUpRequests.Count > 0)
+			{
+				PoolWarmUpRequest request = WarmUpRequests[0];
+				NxObjectPool<HHCharacterAsset> characterPool = GetSpineCharacterPool(request.PackageName);
+
+				if (characterPool == null || !characterPool.IsValidPool())
+				{
+					int initialSize = Mathf.Min(budget, request.TargetSize);
+					characterPool = CreateCharacterPool(request.PackageName, initialSize);
+					request.KeepChecked = true;
+
+					if (characterPool == null || initialSize >= request.TargetSize)
+					{
+						WarmUpRequests.Remove(request);
+					}
+
+					// Building a pool loads its prefab, so it ends the step whatever budget is left.
+					return;
+				}
+
+				if (!request.KeepChecked)
+				{
+					KeepPoolAcrossLoads(request.PackageName, characterPool);
+					request.KeepChecked = true;
+				}
+
+				int missingCount = request.TargetSize - characterPool.GetPoolSize();
+
+				if (missingCount > 0)
+				{
+					int increaseCount = Mathf.Min(budget, missingCount);
+					characterPool.IncreasePool(increaseCount);
+					budget -= increaseCount;
+					missingCount -= increaseCount;
+				}
+
+				if (missingCount <= 0)
+				{
+					WarmUpRequests.Remove(request);
+				}
 			}
 		}
 
